When something is wrong with the data or setup behind the evolve item icons, the box fails unhelpfully. One item whose material id has no slot throws partway through the build, so the items after it get no icon and a stray one is left behind. A missing MonsterBoxData object or an incomplete icon prefab gives only a bare exception, and a missing atlas or sprite gives no message at all. One bad item should not cost the others their icons, and every such problem should be logged with what is wrong and which item it concerns.

The build trusts everything it is handed. It takes a material id from _monsterData.GetItemMaterialId, makes an icon, puts it in _evolveIconList, and only then uses the id as a table index. The comment on the tables says that only ids 0 through 17 have a slot, yet nothing compares the id with that range. The first item outside it therefore throws an index exception in the middle of the foreach.

The order of those steps makes the failure worse than one lost icon. By the time the index is used, the copy of the prefab already exists under this object and is already in the list. It stays wherever the prefab puts it, and the exception ends the loop, so every later item is lost as well. The exception text gives neither the item nor the id, which are the two facts needed to correct the data.

Take three items with ids 3, 18 and 5. Today the first lands at (-235, -231), the second leaves an unplaced copy and throws, and the third is never reached. With the range checked first, 3 is placed as before, 18 produces an error saying that its material id 18 is outside 0 to 17 along with its ItemId, and 5 gets its icon. At the edges, 0 and 17 are still accepted, while -1 and 18 are refused.

I want that check before NGUITools.AddChild, not around the table access. Catching the exception per item would also let the loop go on, but it would have to clean up the half-made copy and would swallow unrelated faults from the helpers under the same handler. A plain comparison says exactly which condition failed and leaves nothing to undo.

The upper bound should come from the tables, not from a literal 17. There are two separate arrays that have to stay in step by hand, and if someone extends only one, the shorter one decides what is safe. Taking the smaller length covers that case, and the message follows the same value, so it cannot drift away from the real limit.

Two items with the same id are a related data fault. The present comment already admits that they would share one slot, but nobody is told when it happens. I don't want to drop either icon, because I can't tell from here which one is right, and both are built today. A warning naming both items and the shared id is enough. If two items both have id 4, both icons still appear on top of each other, and the log explains why. For three items on one slot, each later one is reported against the one just before it.

Start has the same lack of explanation. It chains GetComponent directly onto GameObject.Find, so a missing object gives a null reference exception that doesn't say what was looked for. If the object is there but lacks the component, the null is stored and the fault only surfaces when the first item asks for its material id. These are different setup mistakes, so I give them separate messages and return before building. _monsterData stays null in both cases.

The icon prefab is a third source of trouble. An unset _iconObject can be reported once before the loop. One small consequence is that the error now appears even when there are no evolve items. I think that is right, since the setup is wrong whether or not the player owns anything yet.

For a prefab that is set but incomplete, I check the fresh copy and not the prefab asset. Inspecting the asset once would be tidier, but the number child could be put together by a script when the copy wakes, and a check on the asset would then reject a setup that works. Looking at the copy straight after AddChild avoids that risk. The parts needed are the sprite on Icon and the number component at Icon/NumFont/NguiNumberPrefab.

If a part is missing, the whole build should stop instead of moving to the next item. All icons are copies of the same prefab, so the next one would almost certainly fail the same way and repeat the message for each item. The faulty copy is destroyed before it enters the list, so no stray object remains. Both parts are checked before the result is combined, so a prefab lacking both gets both messages in one run.

The atlas handling is quieter but just as hard to diagnose. When GetItemIconAtlas returns null, the sprite silently keeps the atlas it had from the prefab. When the returned object has no UIAtlas, null is assigned and the sprite name is skipped. In neither case does anything reach the log. I keep both outcomes as they are and add a warning for each, because an icon with the wrong picture still shows its place and count, which is more use than no icon.

There is one more silent case behind those. The generated name is assigned without asking whether the atlas contains it, and a name that is absent probably draws nothing. UIAtlas.GetSprite answers that directly, so a warning can give the atlas, the name and the item. When the prefab's atlas is used as a fallback, this may follow the first warning for the same item. That is acceptable, since the two lines describe a cause and its effect.

I use errors where something is not built and warnings where the icon still appears, and pass this object as the context so the log entry leads to the right place in the scene. The messages repeat on every rebuild while the fault lasts. As rebuilds follow the evolve-icon flag and not every frame, that should stay bounded. The comments at the top and on the tables also need to state what happens to a bad item, because readers will look there first.

A test should pin down the mixed list first: ids 3, 18 and 5 must give two icons, one error that contains 18 and the item id, and no leftover child. Next come the bounds 0, 17 and -1, then two items sharing an id, which must give two icons and one warning. A prefab without its number child should leave no children and name the missing path, and a scene without MonsterBoxData should log one error and throw nothing. Finally, a list of valid items with complete atlases must log nothing from this class.

@@ -4,6 +4,9 @@
  * item's material id picks a fixed slot from the two position tables. The sprite and button skin
  * come from the item's atlas, and a count number is placed under the icon. Start must run first,
  * because both building and the Update check read the MonsterBoxData found there.
+ * If the MonsterBoxData, the icon prefab or a part of that prefab is missing, an error is logged
+ * and no icons are built. An item whose material id has no slot is logged and skipped alone, and
+ * atlas or sprite problems are logged as warnings while the icon is still shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +18,16 @@
 	{
 		MonsterBoxData _monsterData;
 
+		/// <summary>
+		/// Prefab copied for each item. Needs a UISprite on "Icon" and a NguiSimpleNumber on
+		/// "Icon/NumFont/NguiNumberPrefab".
+		/// </summary>
 		public GameObject _iconObject;
 
 		/// <summary>
 		/// Indexed by material id together with _evolveIconPosY, so entry 3 places the icon at
-		/// (-235, -231); only ids 0 through 17 have a slot.
+		/// (-235, -231); only ids 0 through 17 have a slot. An item with any other id is logged
+		/// and skipped.
 		/// </summary>
 		float[] _evolveIconPosX =
 		{
@@ -65,6 +73,14 @@
 			+119.0f,
 		};
 
+		/// <summary>
+		/// Number of material ids that have an entry in both position tables.
+		/// </summary>
+		int IconSlotCount
+		{
+			get { return Mathf.Min(_evolveIconPosX.Length, _evolveIconPosY.Length); }
+		}
+
 		float _evolveItemNumPosYOfs = -40;
 		float _evolveItemNumPosXOfs = 9;
 
@@ -73,7 +89,17 @@
 		// Use this for initialization
 		void Start()
 		{
-			_monsterData = GameObject.Find("MonsterBoxData").GetComponent<MonsterBoxData>();
+			GameObject data_obj = GameObject.Find("MonsterBoxData");
+			if (data_obj == null) {
+				Debug.LogError("EvolveItemBoxInfo: no active object \"MonsterBoxData\" was found, so no evolve icons are built.", this);
+				return;
+			}
+
+			_monsterData = data_obj.GetComponent<MonsterBoxData>();
+			if (_monsterData == null) {
+				Debug.LogError("EvolveItemBoxInfo: the object \"MonsterBoxData\" has no MonsterBoxData component, so no evolve icons are built.", this);
+				return;
+			}
 
 			IconCreate();
 		}
@@ -84,13 +110,44 @@
 			GameObject material_icon_prefab = _iconObject;
 
 			_evolveIconList.Clear();
+
+			if (material_icon_prefab == null) {
+				Debug.LogError("EvolveItemBoxInfo: _iconObject is not set, so no evolve icons are built.", this);
+				return;
+			}
+
+			// Item id last placed in each slot during this build.
+			Dictionary<int, string> slot_items = new Dictionary<int, string>();
 
 			foreach(Item item in Director.GameData.EvolveItems)
 			{
 				int item_icon_num = _monsterData.GetItemMaterialId(item.ItemId);
 
+				// Checked before the icon is made, so a skipped item leaves no object behind.
+				if (item_icon_num < 0 || item_icon_num >= IconSlotCount) {
+					Debug.LogError(string.Format(
+						"EvolveItemBoxInfo: item \"{0}\" is skipped, its material id {1} is outside 0 to {2}.",
+						item.ItemId, item_icon_num, IconSlotCount - 1), this);
+					continue;
+				}
+
+				string other_item_id;
+				if (slot_items.TryGetValue(item_icon_num, out other_item_id)) {
+					Debug.LogWarning(string.Format(
+						"EvolveItemBoxInfo: items \"{0}\" and \"{1}\" both have material id {2}, so their icons overlap.",
+						other_item_id, item.ItemId, item_icon_num), this);
+				}
+				slot_items[item_icon_num] = item.ItemId;
+
 				// 素材アイコンを作る
 				GameObject evolveIcon = NGUITools.AddChild(parent_obj, material_icon_prefab);
+
+				// Every icon copies the same prefab, so a missing part ends the whole build.
+				if (!CheckIconParts(evolveIcon)) {
+					GameObject.DestroyImmediate(evolveIcon, true);
+					return;
+				}
+
 				_evolveIconList.Add(evolveIcon);
 				// The material id is used directly as the table index, so two items with the same
 				// id would share one slot.
@@ -111,12 +168,28 @@
 				GameObject atlasHolder = GameHelper.GetItemIconAtlas(item.ItemModel);
 				if (atlasHolder != null) {
 					sprite.atlas = atlasHolder.GetComponent<UIAtlas>();
+					if (sprite.atlas == null) {
+						Debug.LogWarning(string.Format(
+							"EvolveItemBoxInfo: the atlas object \"{0}\" for item \"{1}\" has no UIAtlas component.",
+							atlasHolder.name, item.ItemId), this);
+					}
+				}
+				else {
+					Debug.LogWarning(string.Format(
+						"EvolveItemBoxInfo: no icon atlas was found for item \"{0}\", the atlas of the prefab is kept.",
+						item.ItemId), this);
 				}
 
 				// The sprite name is only set when an atlas is present; the button then copies
 				// whatever name the sprite holds.
 				if (sprite.atlas != null) {
 					sprite.spriteName = GameHelper.GenerateItemIconName(item.ItemModel, true);
+
+					if (sprite.atlas.GetSprite(sprite.spriteName) == null) {
+						Debug.LogWarning(string.Format(
+							"EvolveItemBoxInfo: the atlas \"{0}\" has no sprite \"{1}\" for item \"{2}\".",
+							sprite.atlas.name, sprite.spriteName, item.ItemId), this);
+					}
 				}
 
 				UIButton button = icon.GetComponent<UIButton>();
@@ -159,6 +232,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a new icon has the parts IconCreate fills in, and logs each missing one.
+		/// </summary>
+		bool CheckIconParts(GameObject evolveIcon)
+		{
+			// Both are looked up before the result is combined, so one run reports every gap.
+			bool has_sprite = HasIconPart<UISprite>(evolveIcon, "Icon");
+			bool has_number = HasIconPart<NguiSimpleNumber>(evolveIcon, "Icon/NumFont/NguiNumberPrefab");
+
+			return has_sprite && has_number;
+		}
+
+		bool HasIconPart<T>(GameObject evolveIcon, string path) where T : Component
+		{
+			Transform part = evolveIcon.transform.FindChild(path);
+
+			if (part == null) {
+				Debug.LogError(string.Format(
+					"EvolveItemBoxInfo: the icon prefab \"{0}\" has no child \"{1}\", so no evolve icons are built.",
+					_iconObject.name, path), this);
+				return false;
+			}
+
+			if (part.GetComponent<T>() == null) {
+				Debug.LogError(string.Format(
+					"EvolveItemBoxInfo: the child \"{1}\" of the icon prefab \"{0}\" has no {2} component, so no evolve icons are built.",
+					_iconObject.name, path, typeof(T).Name), this);
+				return false;
+			}
+
+			return true;
+		}
+
 		void IconDel()
 		{
 			foreach(GameObject obj in _evolveIconList)
